Building a log on an existing path always wipes the file, so the trace left by a failed run is lost as soon as the program starts again. Let callers choose to keep what earlier runs left and write after it. A run that ends successfully must then remove only its own lines, not the earlier ones. Callers that do not ask for this see no change.

The constructor opens the StreamWriter with its append argument fixed at false, so any file already at the path is cut to nothing the moment the object is built. SuccesQuit then deletes the file outright. The point of this class is that a log survives when a run does not finish properly, yet that log lasts only until the next run opens the same path. If the second run succeeds, nothing is left to show that the first one failed.

Passing true to the StreamWriter is only half of the answer. With the present SuccesQuit, a successful run would still delete the whole file, including lines it never wrote. So the object has to remember where its own part begins. I record the existing length in startLength, and SuccesQuit cuts the file back to that point when it is above zero, or deletes the file as now when it is zero. Giving each run its own file name would also protect old logs, but it would change the path that people look at and leave files to clean up, so I prefer a second constructor with an append flag. The one-argument constructor passes false on to it, which keeps existing source and already built callers working.

Take a path holding 300 bytes from a failed run, and a new run that writes 120 bytes. Today the file drops to 0 on opening, grows to 120, and is gone after SuccesQuit. With append set to true, startLength is 300, the file grows to 420, and SuccesQuit brings it back to 300. If that run fails instead, all 420 bytes stay. With append false, startLength stays 0 and the outcome is the same as today.

I read the length before opening the writer, not from the writer afterwards. If the open fails, the catch swallows it and writer stays null, but SuccesQuit still goes on to its last step. Were startLength still 0 at that point, it would try to delete the earlier logs. I also do the cutting after the writer is closed, through a fresh FileStream, so it does not depend on writer still being there. Reopening can throw if the file is locked or read-only, but File.Delete sits outside any try today and can fail for the same reasons. In append mode, a missing or empty file gives a length of 0 and is deleted on success, which loses nothing.

The comment at the top of the file says the log is always overwritten and always deleted on success, so it has to describe both modes, as does the summary on SuccesQuit. Tests should pin down that an appended run followed by SuccesQuit leaves the earlier bytes exactly as they were, that the same run closed by Dispose keeps both parts, that append on a missing path leaves no file after success, and that the one-argument constructor still overwrites and deletes.

@@ -3,6 +3,8 @@
  * file that is created or overwritten when the object is built. Dispose closes the file and keeps
  * it, while SuccesQuit closes it and deletes it. A log therefore survives only when SuccesQuit is
  * not reached.
+ * In append mode the existing content is kept, and SuccesQuit removes only what was written after
+ * it, so the logs of earlier failed runs stay in the file.
  */
 using System;
 using System.IO;
@@ -18,19 +20,37 @@
     {
         string filePath = null;
         StreamWriter writer = null;
+        // Length of the content kept from earlier runs; always 0 when overwriting.
+        long startLength = 0;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="filepath">ログファイルのパス</param>
         public LogOut(string filepath)
+            : this(filepath, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="filepath">ログファイルのパス</param>
+        /// <param name="append">追記:true, 上書き:false</param>
+        public LogOut(string filepath, bool append)
         {
             try
             {
                 filePath = filepath;
+                // Taken before opening, so that SuccesQuit spares the old content even when the
+                // open fails.
+                if (append && File.Exists(filePath))
+                {
+                    startLength = new FileInfo(filePath).Length;
+                }
                 // A failure to open the file is swallowed and leaves writer null, after which
                 // every Format call returns true.
-                writer = new StreamWriter(filePath, false, Encoding.GetEncoding("shift-jis"));
+                writer = new StreamWriter(filePath, append, Encoding.GetEncoding("shift-jis"));
             }
             catch
             {
@@ -81,6 +101,7 @@
 
         /// <summary>
         /// 正常終了を通知して、ログファイルを削除します
+        /// (追記の場合、以前の内容は残して今回の分だけを削除します)
         /// </summary>
         public void SuccesQuit()
         {
@@ -90,7 +111,17 @@
                 writer.Close();
                 writer = null;
             }
-            File.Delete(filePath);
+            if (startLength > 0)
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+                {
+                    stream.SetLength(startLength);
+                }
+            }
+            else
+            {
+                File.Delete(filePath);
+            }
         }
     }
 }
